A user administration request that leaves out a member, or sends it as null, hands the service a null. For Users on the toggle request, and for DatePrompt, OOTOUser and Configured on the save user request, the service takes the length of the value, so a request that merely has nothing to say there can fail with a null reference. The toggle request even documents a null array as naming no users. When such a request arrives, these four members should behave as if the client had sent them empty. Other members and requests that already send values must be unaffected.

Both request classes are plain data contracts with an empty parameterless constructor, and nothing in them reacts to a member that the client did not send. An absent member leaves its backing field at null, and an explicit null in the JSON goes to the same place. The comment on the toggle request says that an empty or null array names no users, which reads as a promise that both forms are harmless. Nothing in the contract makes that true.

The service code depends on that promise without checking it. It loops up to request.Users.Length - 1, tests request.DatePrompt.Length > 0, and compares the lengths of request.OOTOUser and request.Configured with zero. I take the Users loop to be reached from the toggle request, probably, since that handler also branches on request.Enable. An empty value is clearly the expected way to say "nothing here"; null is the case that was missed.

The obvious remedy would be to assign empty values in the constructors, since they are sitting there with empty bodies. That would not work: the data contract serializer creates a [DataContract] object without running its constructor or its field initializers, so the values would appear only on objects built in code. A callback marked OnDeserializing would cover absent members, but an explicit null would overwrite the default afterwards. OnDeserialized runs once all members are read, so one check there handles both forms. The attribute and StreamingContext both live in System.Runtime.Serialization, the namespace that DataContract already comes from.

I also considered having the getters replace null with an empty value. That would alter what is written when one of these requests is serialized, and would hide the real state of an object built in code. The callback limits the rule to arriving requests and leaves the properties as simple field access. Marking the members as required would go the wrong way, because it would reject requests that have a perfectly sensible meaning. Member names and types stay as they are, so no client has to change what it sends.

Take a toggle request with Enable true and no Users. At present Users is null, and reading Users.Length throws a NullReferenceException. With the callback, Users is a BlueUser array of length 0, the upper bound of the loop becomes -1, and the body never runs. An array with one user in it is not null, so the callback leaves it alone.

Take a save request with OOTO set to "Yes" and with DatePrompt, OOTOUser and Configured absent. At present DatePrompt.Length throws. Afterwards all three are "", so DatePrompt.Length > 0 is false, and the test for OOTOUser and Configured both being empty is true, exactly as when the client sends three empty strings. A DatePrompt such as "2012-05-01T00:00:00" passes through unchanged and can still be split on the T.

I deliberately leave the remaining strings on the save request alone. OOTO, for example, is compared with the stored value, and null is safe in such a comparison; turning it into an empty string could change the outcome when the stored value is empty too. One subtle effect remains: with a non-empty OOTOUser, the && never looks at an absent Configured, so such a request may get past that test today and carry null further. It will now carry "", and it still has to be checked that whatever stores it treats the two alike. A null entry inside Users is a different fault, and I do not address it here.

Tests should deserialize JSON rather than construct the objects, because the behaviour exists only on that path. For each of the four members they should cover absent, explicit null, empty and filled, expecting empty for the first three and the exact value for the last. One more case should confirm that an absent OOTO is still null. The comments need to follow as well: the header should mention the step after deserialization, and each class summary should say which members it covers.

@@ -3,8 +3,9 @@
  * saving and deleting a user, and fetching a user's steps. BlueUser, the small Name/UserID/Email
  * contract used by the toggle request and by the role get-all response, is also declared here.
  * Every class is a [DataContract] whose [DataMember] properties read and write one private field
- * each, with no conversion. Most requests derive from CBaseAdministrationRequest, the delete
- * request from CBaseDeleteRequest, and every response from CBaseResponse.
+ * each, with no conversion. The toggle and save requests also replace some null members with empty
+ * values once they have been deserialized. Most requests derive from CBaseAdministrationRequest,
+ * the delete request from CBaseDeleteRequest, and every response from CBaseResponse.
  */
 using System.Runtime.Serialization;
 using WebflowServiceProxy;
@@ -124,8 +125,8 @@
 #region Toggle Webflow Users
 
 /// <summary>
-/// A single Enable flag applies to every user in the Users array. An empty or null array names no
-/// users.
+/// A single Enable flag applies to every user in the Users array. An empty array names no users,
+/// and an array that is omitted or null in the incoming request is read as an empty one.
 /// </summary>
 [DataContract]
 public class WebflowToggleWebflowUsersJSONRequest : CBaseAdministrationRequest
@@ -135,6 +136,18 @@
 
     public WebflowToggleWebflowUsersJSONRequest()
     {
+    }
+
+    /// <summary>
+    /// The serializer does not run the constructor, so the empty array has to be supplied here.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingMembers(StreamingContext context)
+    {
+        if (blueUsers == null)
+        {
+            blueUsers = new BlueUser[0];
+        }
     }
 
     [DataMember]
@@ -180,6 +193,8 @@
 /// Derives from CBaseAdministrationRequest, not CBaseSaveGeneralRequest like the role and form
 /// saves. Every member is a string, even those such as OOTO, Configured and DatePrompt that are not
 /// obviously free text, so their format is set by the code on either side, not by this contract.
+/// OOTOUser, Configured and DatePrompt are read as empty strings when the incoming request omits
+/// them or sends null. The other strings stay null in that case.
 /// </summary>
 [DataContract]
 public class WebflowSaveUserJSONRequest : CBaseAdministrationRequest
@@ -203,6 +218,26 @@
     {
     }
 
+    /// <summary>
+    /// The serializer does not run the constructor, so the empty strings have to be supplied here.
+    /// </summary>
+    [OnDeserialized]
+    private void FillMissingMembers(StreamingContext context)
+    {
+        if (strOOTOUser == null)
+        {
+            strOOTOUser = "";
+        }
+        if (strConfigured == null)
+        {
+            strConfigured = "";
+        }
+        if (strDatePrompt == null)
+        {
+            strDatePrompt = "";
+        }
+    }
+
     [DataMember]
     public string Name
     {
